The best-of asset form can only ever edit the first leg of its view model: the main, barrier and settlement grids and the barrier-expander check are all hard-wired to the first entry of Legs. A deal view that holds more than one leg has no way to open this form on any other leg. Callers should be able to say which leg the form edits, with the first leg still the default so that existing callers behave exactly as they do now. A negative index should be rejected with a clear argument error, and the form should report which leg it is showing.

Today the constructor builds the whole form from dvm.Legs[0]. The literal index appears in five places: the FX-basket main grid, the regular-asset main grid, the barrier grid, the settlement grid, and the objCheck lookup that decides whether barrierExpander opens. The doc comment says as much: it requires at least one leg because every grid reads dvm.Legs[0]. The header comment at the top of the file also says the grids are filled from the view model's first leg.

So the form is tied to one position. The view model exposes a collection of legs, and Legs is plural, so a multi-leg deal is clearly something the model can represent. This form, however, cannot be pointed at any leg after the first. The grid field lists and the expander logic do not depend on which leg they work on. They only need a leg object, so nothing in the body requires that it be the first one.

The change is to add a zero-based leg index as a constructor parameter with a default of 0. Every place that reads dvm.Legs[0] will instead use a single local, leg, taken once from dvm.Legs[legIndex]. The one existing caller constructs the view as new AssetBestOfView((AssetBestOfViewModel)DealViewModel). Because the new parameter is optional, that call still compiles and still gets leg 0, so its behaviour does not change.

I prefer reading the leg once into a local over writing dvm.Legs[legIndex] five times. It keeps the four BuildGrid calls and the expander check visibly in agreement about which leg they use. With five separate index expressions, a later edit could change four of them and miss the fifth, and the barrier expander would then disagree with the grids it sits above. The local is declared with var. It therefore has exactly the type that dvm.Legs[0] has today, and BuildGrid receives the same static type as before.

I could have added a second constructor overload rather than an optional parameter. That would duplicate the signature for no gain, since the default value already expresses "the first leg unless told otherwise". I could also have passed the leg object itself instead of an index. The index is what a caller holding a view model naturally has. The form also keeps the view model as its DataContext, so handing over the model plus a position matches how the rest of the constructor works.

The form also records which leg it is showing, through a public LegIndex property with a private setter. A containing view that creates several of these forms can ask each one which leg it edits without tracking that separately. The setter stays private because changing the index after construction would not rebuild the grids. A writable property would suggest a capability the form does not have.

For validation, a negative index is rejected at the very top of the constructor, before InitializeComponent, with an ArgumentOutOfRangeException. The exception names legIndex, carries the value, and has a plain message. Failing before the XAML loads means nothing is half-built when the error surfaces. This needs using System for the exception type, so the using block gains that line.

I deliberately leave the upper bound to the collection's own indexer. I do not rely here on what Legs is beyond the fact that it is indexed with an int. An index past the end will throw from that indexer exactly as an empty Legs throws today for index 0, so the failure mode for "no such leg" is unchanged in kind. The doc comment is rewritten to state the new requirement: a non-null view model whose Legs holds an entry at legIndex. It also gains param tags for both arguments.

The fetch of leg stays after InitializeComponent and after DataContext is set, where the grid calls already live. The ordering comment about the named XAML elements therefore remains true. DataContext remains dvm, not the chosen leg. The comment saying controls added by BuildGrid inherit this DataContext from the view is still accurate, and I do not change what those controls inherit.

One thing still has to be checked: whether BuildGrid binds its controls to the leg object it is handed, or to a path relative to the inherited DataContext. It takes the leg as an explicit argument, so it probably uses that object as the binding source, and then passing a different leg is all that is needed. If it bound through a path like Legs[0] on the DataContext, choosing another index would show the wrong leg's values. That is worth confirming in LegFactory before relying on the feature.

Here are two examples. With a view model holding two legs, where Legs[1] is a barrier type and Legs[0] is not, new AssetBestOfView(dvm) behaves exactly as now. legIndex is 0, leg is Legs[0], all three grids show the first leg, objCheck reports no barrier, lookback or touch, and barrierExpander keeps its XAML state. new AssetBestOfView(dvm, 1) fills gridMain, gridBarrier and gridSettlement from Legs[1]. objCheck is Legs[1].Type_, and since that is a barrier the expander opens. LegIndex reads 1. Under the present code the second call is not expressible at all.

With new AssetBestOfView(dvm, -1), the new code throws ArgumentOutOfRangeException naming legIndex before InitializeComponent runs. With new AssetBestOfView(dvm, 5) on the same two-leg model, the check passes, the XAML loads, and the Legs indexer throws when leg is fetched. That is the same kind of failure the current code has when Legs is empty.

The FX-basket branch is still chosen by dvm.Und, not by the leg. That is how the code already decides it, and the field lists are not touched. Both main-grid variants, the barrier grid and the settlement grid simply take leg in place of dvm.Legs[0]. The widths, the field-name arrays and their paired second arrays stay exactly as they are. The expander rule is also unchanged: it is only ever set to true, now based on the chosen leg's type. The header comment's phrase "the view model's first leg" becomes wrong, so it is reworded to say the leg at the chosen index, the first by default.

A test should pin down four things. First, constructing without the argument reports LegIndex 0 and binds to Legs[0]. Second, passing 1 on a two-leg model makes the grids and the expander follow Legs[1], in particular that a barrier type on the second leg opens the expander while a non-barrier first leg does not. Third, a negative index throws ArgumentOutOfRangeException with parameter name legIndex. Fourth, an index past the end still fails rather than silently falling back to the first leg.

@@ -1,11 +1,13 @@
 /*
- * Builds the editing form for one deal leg by filling three grids from the view model's first leg:
+ * Builds the editing form for one deal leg by filling three grids from the view model's leg at the
+ * chosen index (the first leg by default):
  * a main grid whose field list depends on whether the underlying is an FXBasket, a barrier grid
  * and a settlement grid. Each grid is built by LegFactory.BuildGrid from a header width, a value
  * width, the leg, a list of field names and a second list paired with it by position. After the
  * barrier grid is built, the barrier expander opens when the leg's type reports barrier, lookback
  * or touch features.
  */
+using System;
 using System.Windows.Controls;
 using MELVIFEN;
 using MELVIFEN.ViewModels;
@@ -15,16 +17,34 @@
     public partial class AssetBestOfView : UserControl
     {
         /// <summary>
-        /// Requires a non-null view model with at least one leg, since every grid reads
-        /// dvm.Legs[0].
+        /// Zero-based index into the view model's Legs of the leg this view edits.
         /// </summary>
-        public AssetBestOfView(AssetBestOfViewModel dvm)
+        public int LegIndex { get; private set; }
+
+        /// <summary>
+        /// Builds the form for dvm.Legs[legIndex]; legIndex defaults to 0, the first leg.
+        /// Requires a non-null view model whose Legs holds an entry at legIndex, since every
+        /// grid and the barrier expander check read that one leg.
+        /// </summary>
+        /// <param name="dvm">View model whose leg is edited; stays the view's DataContext.</param>
+        /// <param name="legIndex">Zero-based index of the leg to edit; must not be negative.</param>
+        public AssetBestOfView(AssetBestOfViewModel dvm, int legIndex = 0)
         {
+            if (legIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("legIndex", legIndex, "Leg index cannot be negative.");
+            }
+            this.LegIndex = legIndex;
+
             // Must come before the grid calls, because gridMain, gridBarrier, gridSettlement and
             // barrierExpander are named XAML elements that exist only once the markup is loaded.
             InitializeComponent();
             // Controls that BuildGrid adds below inherit this DataContext from the view.
             this.DataContext = dvm;
+
+            // The one leg every grid and the expander check below work on; an index past the end
+            // fails here, in the Legs indexer.
+            var leg = dvm.Legs[legIndex];
 
             // Option legs ----------------
             double headerWidthDef = 150;
@@ -41,7 +61,7 @@
                     this.gridMain,
                     headerWidthDef,
                     valueWidthDef,
-                    dvm.Legs[0],
+                    leg,
                     new string[] {
                         "Buy_Sell",
                         "PayOffType",
@@ -77,7 +97,7 @@
                     this.gridMain,
                     headerWidthDef,
                     valueWidthDef,
-                    dvm.Legs[0],
+                    leg,
                     new string[] {
                         "Buy_Sell",
                         "PayOffType",
@@ -112,7 +132,7 @@
                 this.gridBarrier,
                 headerWidthDef,
                 valueWidthDef,
-                dvm.Legs[0],
+                leg,
                 new string[] {
                     "Barrier_Type",
                     "Barrier_Style",
@@ -134,7 +154,7 @@
             );
 
             // this allows expander to appear expanded when loaded, if it's an object that is barrier style
-            var objCheck = dvm.Legs[0].Type_;
+            var objCheck = leg.Type_;
             // This only ever sets IsExpanded to true, so for other types the expander keeps
             // whatever state the XAML gives it.
             if (objCheck.IsBarrier() || objCheck.IsLookback() || objCheck.IsTouch())
@@ -147,7 +167,7 @@
                 this.gridSettlement, 
                 90, 
                 110,
-                dvm.Legs[0],
+                leg,
                 new string[] {
                     "Payment_Gap",
                     "Calendar",
